The tact-time calculations only give sensible numbers for the inputs they were written around. The key filter lets '-' through, so a negative distance or angle reaches them and yields NaN. A speed of 0, a gripping speed of 0, a rotary actuator number without constants, or an angle of 0 yields Infinity or NaN in the result labels. All three calculations should give finite, non-negative results for any number the boxes accept. A negative distance or angle should count as the same move in the other direction. Anything that cannot be calculated should come back as zeros, the way a missing actuator acceleration already does. Screens also need a way to ask beforehand whether a set of inputs can be calculated, so they can show the error box instead.

Each hand calculation has exactly one guard today. The two hand calculations check only that `ActuatorDataRange.GetAcceleration(number)` is above 0. `RotaryCalculation` has no guard at all: an actuator number outside its switches just leaves `speed`, `time` and `acceleration` at 0. Every other input goes straight into divisions and square roots. The input side does not protect them either. `TextBoxKeyPress` accepts '-', and `TextBoxCheck` only asks that the text parse as a float, so "-50" or "0" are legal values from the screens' point of view.

Tracing a few of these through the current formulas shows the damage. In `HandAImodeCalculation`, take a distance of -50, a speed of 100 and an acceleration of 1000. The test `Acceleration * distance > speed * speed` compares -50000 with 10000 and fails, so the triangular branch takes `Math.Sqrt(-50000)`. `MaxSpeed`, `TotalTime` and everything derived from them become NaN. A speed of 0 passes the same test for any positive distance, and `TotalTime = 1000 * (distance + 0) / 0` is Infinity. A negative speed passes it too and produces a negative total time.

`HandUmodeCalculation` computes `GripTime = grippingDistance / grippingSpeed * 1000` unconditionally. A gripping speed of 0 with a gripping distance of 5 gives Infinity. A gripping speed of 0 with no gripping distance gives 0/0, which is NaN, and `TotalTime` inherits it. A negative gripping distance gives a negative gripping time.

`RotaryCalculation` with an unlisted number and an angle of 90 has speed and time at 0. The check `angle > 2 * (180 * speed * time / 1000)` is 90 > 0, so it takes the trapezoidal branch, and `ConstantTime = 1000 * 90 / (360 * 0)` is Infinity. The total follows. A valid number with an angle of 0 takes the triangular branch instead: `TotalTime` and `time` are 0, and `speed = 1000 * AccelerationDistance / 180 / time` is 0/0, so the maximum speed label shows NaN. A negative angle puts a negative value under the square root there.

I want one clear rule. A calculation either produces finite, non-negative numbers or returns the all-zero result that the missing-acceleration case already returns. Zeros are not ideal as an error signal, though. So I also want public checks, one per calculation, that take exactly the same parameters. A screen can call the check first and show `ErrorMessageBox` when it fails. The calculations call the same checks internally, so the rule lives in one place and cannot drift from what the formulas need.

The code suggests some alternatives, and I reject each. One is to show the error box from inside the calculations, since this class already mixes UI with arithmetic. But the calculations are probably run when results are refreshed, and a message box from deep inside arithmetic would be hard to control. Another is to throw an exception, but the screens probably do not catch one around these calls, so a stray '-' would crash the form. A third is to clamp the inputs, the way `TextBoxValidating` overwrites out-of-range text. That would silently compute a move the user did not ask for, and it cannot help with an actuator number that has no constants.

For negative distances and angles, rejecting them would be simple. Still, a move of -50 mm takes exactly as long as a move of +50 mm, and the minus sign most likely means a move toward a lower position. So each calculation works on the magnitude after validation. The phase distances it returns are lengths travelled, which matches the speeds, which are never reported as negative. For the U mode I take the magnitude of both the moving distance and the gripping distance, because the gripping distance is the last part of the same move.

The shared building blocks are two small private predicates. The first says a value is neither NaN nor infinite. I write that as `!float.IsNaN(v) && !float.IsInfinity(v)`, because `float.IsFinite` does not exist on older frameworks. The second says a value is finite and above 0. NaN already fails `> 0`, but the explicit finiteness test also rejects positive infinity.

The hand A-mode check requires:
- a finite distance of any sign,
- a positive speed,
- a positive acceleration ratio,
- a positive acceleration from the actuator data.

The ratio matters because `Acceleration` is the product of the two. A distance of 0 stays allowed: the triangular branch then yields a peak of 0 and a total of 0, with no division by zero.

The U-mode check also requires a positive moving speed. The gripping speed must be positive whenever there is a gripping distance. When the gripping distance is 0, a gripping speed of 0 is allowed. The gripping time then becomes 0 explicitly instead of 0/0. With the gripping speed below the moving speed, the move simply decelerates to rest, exactly like the A mode.

The rotary check accepts only the numbers that have constants: 50 and 61 through 66. It requires finite ratios above 0, and a finite inertia of 0 or more. A negative inertia could drive `k1 * inertia + a1` to zero or below, and the square root of a negative `j2` would follow. An inertia of 0 is harmless: `j2` becomes `1 / a1`, and the 61/62 formulas stay positive.

Beyond the checks, some other pieces need updating:
- `RotaryCalculation` needs an early return of the all-zero result.
- The triangular rotary branch needs `speed` set to 0 when `time` is 0, which covers the zero-angle case.
- The U-mode gripping time becomes conditional on a non-zero gripping distance.
- Several comments need correcting: the file header, the A-mode note saying only a missing acceleration yields zeros, the U-mode summary, and the rotary summary saying unlisted numbers keep speed, time and acceleration at 0.

For valid inputs nothing changes. The magnitude of a positive value is the value itself. A positive gripping distance still divides by the gripping speed the same way, and valid rotary numbers run the same formulas. Callers see a difference where they previously got NaN, Infinity or negative values, and where a U-mode calculation with no positioning move previously returned only the gripping time.

Here are the results under the new code for the earlier examples:
- Hand A mode, distance -50, speed 100, acceleration 1000: a 100 ms ramp over 5, a 400 ms cruise over 40 and 600 ms in total, the same as for +50.
- Rotary with an unknown number and an angle of 90: all zeros instead of an infinite total.
- Rotary with a valid number and an angle of 0: a speed of 0 instead of NaN.
- U mode, moving distance 10, gripping distance 0, moving speed 100, gripping speed 0, acceleration 1000: each ramp covers 5 and takes 100 ms, for 200 ms in total, which matches the A mode for the same move.

Tests should pin down several things. A negated distance or angle must give results equal to the positive one. Every check must return false for an unknown rotary number, a zero speed, a zero ratio, a NaN input, and a gripping speed of 0 with a non-zero gripping distance, and the corresponding calculation must return zeros. A zero angle must give a speed of 0. A U-mode grip with zero distance and zero speed must give a gripping time of 0. For a handful of ordinary inputs, the results must be unchanged.

@@ -7,6 +7,9 @@
  * milliseconds, together with distances, peak speed and acceleration, in a TactTimeResults. The
  * hand U-mode calculation adds a gripping phase at its own speed, and the Get formatters turn the
  * values into text with units chosen by actuator type.
+ * Every calculation has a CanCalculate check with the same parameters. Inputs that fail it give an
+ * all-zero result instead of NaN or infinite values, and a negative distance or angle is calculated
+ * as the same move in the other direction.
  */
 using TordaTo.Properties;
 using System;
@@ -163,8 +166,82 @@
             return false;
         }
         /// <summary>
+        /// True for a number that can enter the calculations at all: neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// True for a finite number above zero, as needed by every value that the calculations
+        /// divide by or take a square root of.
+        /// </summary>
+        private static bool IsPositiveValue(float value)
+        {
+            return value > 0 && IsFiniteValue(value);
+        }
+        /// <summary>
+        /// True when HandAImodeCalculation gives finite, non-negative results for these inputs.
+        /// The distance may be 0 or negative, the latter being a move in the other direction. The
+        /// speed, the acceleration ratio and the acceleration in the actuator data must be above
+        /// 0. When this returns false, the calculation returns 0 for every result.
+        /// </summary>
+        public static bool CanCalculateHandAImode(float distance, float speed, float accelerationRatio, int number)
+        {
+            return IsFiniteValue(distance)
+                && IsPositiveValue(speed)
+                && IsPositiveValue(accelerationRatio)
+                && IsPositiveValue(ActuatorDataRange.GetAcceleration(number));
+        }
+        /// <summary>
+        /// True when HandUmodeCalculation gives finite, non-negative results for these inputs.
+        /// Both distances may be 0 or negative. The moving speed, the acceleration ratio and the
+        /// acceleration in the actuator data must be above 0. The gripping speed must be above 0
+        /// when there is a gripping distance, and may be 0 when there is none. When this returns
+        /// false, the calculation returns 0 for every result.
+        /// </summary>
+        public static bool CanCalculateHandUmode(float movingDistance, float grippingDistance, float movingSpeed, float grippingSpeed, float accelerationRatio, int number)
+        {
+            if (!IsFiniteValue(movingDistance) || !IsFiniteValue(grippingDistance)) return false;
+            if (!IsPositiveValue(movingSpeed) || !IsPositiveValue(accelerationRatio)) return false;
+            if (!IsPositiveValue(ActuatorDataRange.GetAcceleration(number))) return false;
+            // The gripping speed divides the gripping distance, so it must be above 0 whenever
+            // there is something to grip. With no gripping distance, 0 is allowed, and the move
+            // then simply decelerates to rest.
+            if (grippingDistance != 0) return IsPositiveValue(grippingSpeed);
+            return grippingSpeed >= 0 && IsFiniteValue(grippingSpeed);
+        }
+        /// <summary>
+        /// True when RotaryCalculation gives finite, non-negative results for these inputs. Only
+        /// actuator numbers with calculation constants (50 and 61 to 66) are accepted. The angle
+        /// may be 0 or negative, the latter being a turn in the other direction. Both ratios must
+        /// be above 0, and the inertia must not be negative. When this returns false, the
+        /// calculation returns 0 for every result.
+        /// </summary>
+        public static bool CanCalculateRotary(float angle, float speedRatio, float accelerationRatio, float inertia, int number)
+        {
+            switch (number)
+            {
+                case 50:
+                case 61:
+                case 62:
+                case 63:
+                case 64:
+                case 65:
+                case 66:
+                    break;
+                default:
+                    return false;
+            }
+            return IsFiniteValue(angle)
+                && IsPositiveValue(speedRatio)
+                && IsPositiveValue(accelerationRatio)
+                && inertia >= 0 && IsFiniteValue(inertia);
+        }
+        /// <summary>
         /// Models a move over distance, up to speed, with equal acceleration and deceleration ramps
-        /// at the ratio-scaled acceleration.
+        /// at the ratio-scaled acceleration. A negative distance gives the same results as the
+        /// positive one, with the phase distances reported as lengths travelled.
         /// </summary>
         public static TactTimeResults HandAImodeCalculation(float distance, float speed, float accelerationRatio, int number)
         {
@@ -177,13 +254,18 @@
             float Distance3 = 0f;
             float MaxSpeed = 0f; //最高速度
             float Acceleration = 0f;
-            // When the actuator data gives no positive acceleration, no branch runs, and every
-            // result, including the acceleration, is returned as 0.
+            // When CanCalculateHandAImode rejects the inputs (no positive acceleration in the
+            // actuator data, a speed or ratio of 0 or less, or a value that is not a finite
+            // number), no branch runs, and every result, including the acceleration, is returned
+            // as 0.
             float Acceleration1 = ActuatorDataRange.GetAcceleration(number);
             //シリンダとして使える状態なら（加速率を入力できているなら）
-            if (Acceleration1 > 0)
+            if (CanCalculateHandAImode(distance, speed, accelerationRatio, number))
             {
                 Acceleration = Acceleration1 * accelerationRatio / 100;
+                // The time does not depend on the direction, so a negative distance is calculated
+                // as the same move the other way.
+                distance = System.Math.Abs(distance);
 
                 // a·d > v² means the distance can hold a ramp up to v and back down, each ramp
                 // covering v²/(2a). For example, with a=1000, d=50 and v=100, 50000 > 10000, so
@@ -223,7 +305,8 @@
         /// <summary>
         /// The movement covers movingDistance in total, and its last grippingDistance is run at
         /// grippingSpeed. The move before the grip starts from rest and ends at the gripping speed
-        /// rather than at 0.
+        /// rather than at 0. Negative distances are calculated as their lengths. Inputs rejected by
+        /// CanCalculateHandUmode give 0 for every result.
         /// </summary>
         public static TactTimeResults HandUmodeCalculation(float movingDistance, float grippingDistance, float movingSpeed, float grippingSpeed, float accelerationRatio, int number)
         {
@@ -240,13 +323,20 @@
 
             float Acceleration1 = ActuatorDataRange.GetAcceleration(number);
             //シリンダとして使える状態なら（加速率を入力できているなら）
-            if (Acceleration1 > 0)
+            // Inputs that cannot be calculated leave every result at 0, as a missing actuator
+            // acceleration always has.
+            if (CanCalculateHandUmode(movingDistance, grippingDistance, movingSpeed, grippingSpeed, accelerationRatio, number))
             {
                 Acceleration = Acceleration1 * accelerationRatio / 100;
+                // Both distances are lengths along the same move, so a move in the negative
+                // direction gives the same times as the positive one.
+                movingDistance = System.Math.Abs(movingDistance);
+                grippingDistance = System.Math.Abs(grippingDistance);
 
                 // The gripping phase at constant gripping speed, in milliseconds; it is added to
-                // the total even when no move comes before it.
-                GripTime = grippingDistance / grippingSpeed * 1000;
+                // the total even when no move comes before it. With no gripping distance there is
+                // no gripping phase, whatever the gripping speed.
+                GripTime = grippingDistance > 0 ? grippingDistance / grippingSpeed * 1000 : 0;
                 // Distance left for the positioning move; at 0 or less, only the gripping time
                 // counts.
                 float DistanceBuf = movingDistance - grippingDistance;
@@ -338,11 +428,20 @@
         /// <summary>
         /// Angle is in degrees and speed in revolutions per second. The inertia input is rescaled
         /// per actuator number. Per-number constants give the output-shaft acceleration j2 and the
-        /// peak speed, while numbers 61 and 62 use their own linear formulas instead. Numbers not
-        /// listed keep speed, time and acceleration at 0.
+        /// peak speed, while numbers 61 and 62 use their own linear formulas instead. Inputs
+        /// rejected by CanCalculateRotary, including numbers not listed, give 0 for every result.
+        /// A negative angle gives the same results as the positive one.
         /// </summary>
         public static TactTimeResults RotaryCalculation(float angle, float speedRatio, float accelerationRatio, float inertia, int number)
         {
+            if (!CanCalculateRotary(angle, speedRatio, accelerationRatio, inertia, number))
+            {
+                return new TactTimeResults(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+            }
+            // The direction of rotation does not change the time, so a negative angle is
+            // calculated as the same turn the other way, with its distances reported as angles of
+            // rotation.
+            angle = System.Math.Abs(angle);
             //入力値を計算用の値に変換
             switch (number)
             {
@@ -455,8 +554,9 @@
                 DecelerationTime = time;
                 ConstantTime = 0;
                 // The peak in rps is twice the mean speed: (angle/2)/(time/1000) degrees per
-                // second, divided by 180.
-                speed = 1000 * AccelerationDistance / 180 / time;
+                // second, divided by 180. An angle of 0 has no ramp at all, so the peak is 0
+                // rather than 0 divided by 0.
+                speed = time > 0 ? 1000 * AccelerationDistance / 180 / time : 0;
             }
             // The ramp time is returned as the acceleration time.
             return new TactTimeResults(time, DecelerationTime, ConstantTime, TotalTime, AccelerationDistance, DecelerationDistance, ConstantDistance, speed, acceleration);
